The bolt centre for a connected beam is always one point averaged over all of the beam's plates. When a beam is bolted through several plates, such as one at the top and one at the bottom, that point can land between them, where there is no bolt at all, and nothing tells the caller where each plate's own bolts are centred.

Callers should also be able to get the diameter-weighted bolt centre of every plate separately, identified by plate id. Plates without bolts should simply be absent. The existing single centre must keep its current results.

The bolt centre calculation collects the ids of every plate in the beam's SteelConnectedMembers, sorts them, and then tests each grid part's MainPartId against that list with BinarySearch. A match on any plate is enough, and the connectors go into one shared set of sums: sumX, sumY, sumZ and sumDiameter. By the time those sums are divided, it is no longer known which plate a bolt belongs to. The one point that comes back is correct as an average, but it cannot be split up again.

That matters as soon as the plates are apart. Suppose plate 1 has bolts at (0, 0, 0) and (100, 0, 0), plate 2 has bolts at (0, 0, 300) and (100, 0, 300), all of diameter 20 and already in global coordinates. The summed diameter is 80, the X sum is 4000 and the Z sum is 12000, so today the answer is (50, 0, 150). That point is halfway between the plates and no bolt is near it. Anyone wanting a reference on one plate has to repeat the grid walk and the weighting themselves.

I want a second public method, CalculateCenterOfBoltsPerPlate, that returns a dictionary from plate id to centre. For the same input it gives (50, 0, 0) under plate 1 and (50, 0, 300) under plate 2. The existing method keeps its signature and still returns (50, 0, 150), because averaging over the whole beam is a legitimate question too and its callers probably rely on that answer.

The walk over the grids already takes its selection entirely from the sorted id list. So the least intrusive route is to let that list come in from outside: the summing body becomes a private helper taking the model and a list of plate ids. The whole-beam method passes all the ids, and the per-plate method passes a list holding a single id, which is trivially sorted. Matching and weighting then exist once, and the two results cannot drift apart. The alternative is to keep a separate set of sums per plate in a single pass. That saves repeated walks, but it needs an accumulator type and its own rule for counting a grid once per plate. I expect a beam in a connection to have only a handful of plates, so repeating the walk for each is a fair price for the simpler code.

The empty case needs more care than it gets now. When sumDiameter is zero within 1E-09, the present code returns default(Point3D), which is the origin and looks exactly like a real centre at the origin. In a per-plate result that would be misleading, since an unbolted stiffener would appear to have bolts at (0, 0, 0). The helper therefore returns a bool and hands the point back through an out parameter. The per-plate method adds an entry only when the helper reports true. The whole-beam method ignores the flag and returns the point, which the helper has set to the default beforehand, so it still yields the origin when nothing matches.

A grid can also pass through two plates of the same beam. In the whole-beam average its connectors must count once, and the break after the first matching part takes care of that. Per plate, the same grid should count for both, because its bolts really do sit on both. One helper call per plate gives that directly, and the break still prevents double counting if two parts of a grid name the same plate. With connectors at x = 0 with diameter 20 and x = 10 with diameter 10 in such a grid, the whole-beam X is 100/30, about 3.33, and each of the two plates gets that same value under its own id.

The ids passed to the per-plate loop go through Distinct, since a repeated id would make Dictionary.Add throw. The existing method tolerates repeats, so the new one should as well. The order of entries in the dictionary is not something I intend to promise.

Some comments have to follow the code. The opening summary speaks of two references, the grid comment speaks of this beam's plates although the helper only knows the ids it is given, and the remark about summing once now holds for each centre. Other commands use ConnectedBeamTools for FinishOperationOverSelection and ValidateBeamsAreDistinct, and neither is affected by this.

Tests should pin down the two-plate example with both methods, the shared grid appearing under both ids while counting once in the whole-beam centre, and a plate without bolts missing from the dictionary. One more should confirm that a beam with no bolts gives an empty dictionary from the new method and still gives the default point from the existing one.

@@ -1,6 +1,7 @@
 /*
- * Finds two geometric references for connected beams: a diameter-weighted centre of the bolts on a
- * beam's plates, and a cut plane between two beams returned as a Matrix44.
+ * Finds geometric references for connected beams: a diameter-weighted centre of the bolts on a
+ * beam's plates, taken over all plates together or for each plate separately, and a cut plane
+ * between two beams returned as a Matrix44.
  */
 using CI;
 using CI.Geometry3D;
@@ -19,8 +20,37 @@
 		{
 			List<int> plateIds = (from item in beam.SteelConnectedMembers.Plates
 				select item.Id).ToList();
-			// BinarySearch below only gives correct answers on a sorted list.
+			// TryCalculateCenterOfBolts only gives correct answers on a sorted list.
 			plateIds.Sort();
+			// With no matching connectors the centre stays the default point.
+			Point3D boltCenter;
+			TryCalculateCenterOfBolts(model, plateIds, out boltCenter);
+			return boltCenter;
+		}
+
+		// Returns the bolt centre of each plate of the beam, keyed by plate id. Plates without
+		// bolts are left out. A grid that joins two of the plates counts for both of them.
+		public static Dictionary<int, Point3D> CalculateCenterOfBoltsPerPlate(IConnectionModel model, IConnectedBeam beam)
+		{
+			Dictionary<int, Point3D> centers = new Dictionary<int, Point3D>();
+			IEnumerable<int> plateIds = (from item in beam.SteelConnectedMembers.Plates
+				select item.Id).Distinct();
+			foreach (int plateId in plateIds)
+			{
+				Point3D boltCenter;
+				if (TryCalculateCenterOfBolts(model, new List<int> { plateId }, out boltCenter))
+				{
+					centers.Add(plateId, boltCenter);
+				}
+			}
+			return centers;
+		}
+
+		// Expects plateIds in ascending order, because they are searched with BinarySearch.
+		// Returns false and the default point when no connector sits on the given plates.
+		private static bool TryCalculateCenterOfBolts(IConnectionModel model, List<int> plateIds, out Point3D boltCenter)
+		{
+			boltCenter = default(Point3D);
 			double sumX = 0.0;
 			double sumY = 0.0;
 			double sumZ = 0.0;
@@ -29,7 +59,7 @@
 			{
 				foreach (IConnectorGridPart part in grid.ConnectorGridParts)
 				{
-					// A grid counts when any of its parts sits on one of this beam's plates.
+					// A grid counts when any of its parts sits on one of the given plates.
 					if (plateIds.BinarySearch(part.MainPartId) < 0)
 					{
 						continue;
@@ -46,16 +76,18 @@
 						sumY += globalCenter.Y * diameter;
 						sumZ += globalCenter.Z * diameter;
 					}
-					// Stops after the first matching part so a grid's connectors are summed once.
+					// Stops after the first matching part so a grid's connectors are summed once
+					// per centre.
 					break;
 				}
 			}
-			// With no matching connectors, returns the default point instead of dividing by zero.
+			// With no matching connectors, reports failure instead of dividing by zero.
 			if (sumDiameter.IsZero(1E-09))
 			{
-				return default(Point3D);
+				return false;
 			}
-			return new Point3D(sumX / sumDiameter, sumY / sumDiameter, sumZ / sumDiameter);
+			boltCenter = new Point3D(sumX / sumDiameter, sumY / sumDiameter, sumZ / sumDiameter);
+			return true;
 		}
 
 		public static Matrix44 GetMitrePlane(IConnectedBeam modifiedMember, IConnectedBeam cuttingBeam)
